A ClientSet instance picks one of the static table groups by holding that group's name dictionary and its byte arrays, but nothing on the instance leads to the int array of the same group. Code that has only an instance must already know which group was picked to get the number for a name. We want to ask an instance for a name and get both the number and the bytes from the group it has picked. A group that is missing, incomplete or mismatched, or an unknown name, should give a clear "not found". Existing tables and assignments must keep working.

Most static fields come in groups of three: a string-to-int dictionary, an int array and a jagged byte array. An instance carries categoryInstance and parentUri, which have the types of the first and the last member of such a group. Elsewhere in the class these two are set straight from the statics, for example categoryInstance from managerID and parentUri from namesAvailable. That is how an instance comes to stand for one group.

The int array is left out of that arrangement. The third instance field, windowMap, is an array of encoding record tables and has nothing to do with it. So an instance that has picked the managerID group can turn a name into an index and fetch the bytes, but the matching generatorCollection is reachable only by someone who knows which group was picked. That knowledge is spread over whatever code did the assigning, which makes it easy to pair a name with numbers from the wrong group.

The obvious remedy is a fourth instance field for the int array, set next to the other two. I decide against it because every place that assigns categoryInstance or parentUri would have to set it too, and any place that forgot would fail quietly. Those assignments live outside these lines. Folding each group into one object is cleaner on paper, but the statics are assigned and filled by name elsewhere, so their names and types have to stay. The information is already there, though: the references held by the instance identify the group. I can compare them with the statics and return the int array that belongs to the match.

I compare both references, not just the dictionary. If two groups ever shared one dictionary object, the byte arrays would still tell them apart. And if an instance held the dictionary of one group and the bytes of another, there would be no match, which is the right answer, because an index from one group means nothing in the other. Equality on these types is reference equality, so the comparison is cheap and never looks at contents. At most fourteen comparisons per lookup is fine; if it turns out to sit in a hot loop, the result can be kept later.

Null needs care. The statics have no initializer, so an unfilled group has a null dictionary and null byte arrays. An instance that has picked nothing also holds nulls, and without a guard it would match the first unfilled group whose int array happened to be set. SelectedValues therefore returns null at once when either instance field is null. If the matching group has no int array yet, its step in the chain yields null, the remaining groups normally do not match, and the caller is told that nothing was found.

The lookup relies on the dictionary's value being the index into both arrays. Code elsewhere fills logInstance by storing the loop counter under each name, which fits that reading, and the bytes are probably indexed the same way. For the int arrays it is an inference that still has to be checked against the code that fills them. I write the convention down at the first int array, so that the assumption is stated where the groups begin. FindSelectedEntry also checks the index against both lengths, so a short array gives false instead of an exception.

Take an instance holding managerID and namesAvailable, where managerID maps "a" to 3, generatorCollection is 10, 20, 30, 40 and namesAvailable[3] holds the bytes 1 and 2. Today the instance can give 3 and those two bytes, and the 40 is out of its reach. With the lookup, asking for "a" returns true with 40 and the two bytes. If parentUri held messageHeader instead, today the index 3 would simply be applied to foreign data; the lookup returns false with 0 and null.

Two outcomes are deliberate and belong in the comment or in a test. An inner byte array may itself be null while its number is valid, so that case returns true with null data, and the caller must check the data before indexing it. A null name on a usable group still raises the dictionary's ArgumentNullException, since that is a mistake by the caller and not a missing entry.

Three existing comments need touching, because the ten later groups no longer run to the very end of the class, and because the header and the instance fields should explain the selection. Tests should pin down a hit, an unknown name, an instance with nothing picked, a mismatched pair, a missing int array and an index one past the end of either array. One test per group is worth having too, since a swapped name in the chain of fourteen would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * tables shared by all instances plus three fields kept per instance. Most static fields come in
  * groups of three: a string-to-int dictionary, an int array and a jagged byte array. None has an
  * initializer, so each field is null until assigned, and any member access before that throws a
- * NullReferenceException.
+ * NullReferenceException. The lookup at the end of the class reads the group an instance has
+ * selected and reports a group that is not ready as an entry not found.
  */
 namespace MivaFen.Render.Win
 {
@@ -14,6 +15,10 @@
         /// while TryGetValue returns false and sets the value to 0.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, int> syncObjectHandle;
+        /// <summary>
+        /// In every group the dictionary gives the index of a name, and that index is valid for both
+        /// the int array and the jagged byte array that follow it.
+        /// </summary>
         private static int[]                                              optionsEnabled;
         /// <summary>
         /// A jagged byte array: each inner array has its own length and can itself be null, so both
@@ -36,7 +41,8 @@
         private static string[][]                                         @lock;
         /// <summary>
         /// These three fields are instance fields, so each ClientSet object holds its own copy,
-        /// unlike the static fields around them.
+        /// unlike the static fields around them. The first two select a static group and must both
+        /// come from the same one, because FindSelectedEntry recognises the group by them.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, int> categoryInstance;
         private byte[][]                                         parentUri;
@@ -47,7 +53,7 @@
         private MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[] windowMap;
         /// <summary>
         /// The static three-field groups resume here in the same dictionary, int array, jagged byte
-        /// array order, for ten more groups to the end of the class.
+        /// array order, for ten more groups up to the lookup methods that close the class.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, int> previousCaption;
         private static int[]                                              pathCache;
@@ -79,5 +85,51 @@
         private static System.Collections.Generic.Dictionary<string, int> managerID;
         private static int[]                                              generatorCollection;
         private static byte[][]                                           namesAvailable;
+
+        /// <summary>
+        /// Finds the int and the byte array stored for a name in the group this instance has selected.
+        /// Returns false, with 0 and null, if no complete group is selected, the name is unknown or its
+        /// index is outside either array. On true, data can still be null if its slot is not filled.
+        /// </summary>
+        internal bool FindSelectedEntry(string name, out int value, out byte[] data)
+        {
+            value = 0;
+            data = null;
+            int index;
+            int[] values = this.SelectedValues();
+            if (values == null || !this.categoryInstance.TryGetValue(name, out index))
+                return false;
+            if (index < 0 || index >= values.Length || index >= this.parentUri.Length)
+                return false;
+            value = values[index];
+            data = this.parentUri[index];
+            return true;
+        }
+
+        private int[] SelectedValues()
+        {
+            // Unassigned groups are null as well, so an empty selection must not be compared with them.
+            if (this.categoryInstance == null || this.parentUri == null)
+                return null;
+            return this.ValuesIfSelected(ClientSet.syncObjectHandle, ClientSet.optionsEnabled, ClientSet.handlerInitialized)
+                ?? this.ValuesIfSelected(ClientSet.categoryCount, ClientSet.sessionLength, ClientSet.fontPosition)
+                ?? this.ValuesIfSelected(ClientSet.uriPosition, ClientSet.queryCount, ClientSet.cancelSet)
+                ?? this.ValuesIfSelected(ClientSet.logInstance, ClientSet.optionsSet, ClientSet.parentReason)
+                ?? this.ValuesIfSelected(ClientSet.previousCaption, ClientSet.pathCache, ClientSet.parentWrapper)
+                ?? this.ValuesIfSelected(ClientSet.categoryHeader, ClientSet.nameCount, ClientSet.versionPosition)
+                ?? this.ValuesIfSelected(ClientSet.keywordsPosition, ClientSet.linePosition, ClientSet.messageHeader)
+                ?? this.ValuesIfSelected(ClientSet.reason, ClientSet.activeWrapper, ClientSet.propStoreMap)
+                ?? this.ValuesIfSelected(ClientSet.rootCancel, ClientSet.currentData, ClientSet.reasonEnabled)
+                ?? this.ValuesIfSelected(ClientSet.childHandler, ClientSet.messageInitialized, ClientSet.fontInitialized)
+                ?? this.ValuesIfSelected(ClientSet.currentLog, ClientSet.previousVersion, ClientSet.captionCollection)
+                ?? this.ValuesIfSelected(ClientSet.generatorHeader, ClientSet.userData, ClientSet.uriLength)
+                ?? this.ValuesIfSelected(ClientSet.urlID, ClientSet.colorDisposed, ClientSet.nextVariable)
+                ?? this.ValuesIfSelected(ClientSet.managerID, ClientSet.generatorCollection, ClientSet.namesAvailable);
+        }
+
+        private int[] ValuesIfSelected(System.Collections.Generic.Dictionary<string, int> names, int[] values, byte[][] data)
+        {
+            return names == this.categoryInstance && data == this.parentUri ? values : null;
+        }
     }
 }
